When the fund message from the server cannot be read, the panel goes wrong. This happens when the type is neither type1 nor type2, when the ':' is missing, or when there are fewer fields than the type needs. The panel then either throws part-way through, leaving the loading indicator up, or keeps stale labels and live buttons. Instead it should show a short "fund info unavailable" notice with no buttons and drop the loading indicator.

SetDate splits the part before '?' on ':' and takes index 1 straight away. It then splits that on '_' and branches on the text before ':'. The type1 branch reads fields 0 and 1, and the type2 branch reads fields 1 through 8. Nothing checks the header shape or the field count first. A message without ':' throws at the first index. A type2 message with only three fields fills mLab[1] and then throws on paramArr[3]. In both cases the method never reaches the final `_UIMsgReceive.JiaZai.SetActive(false)`, so the loading indicator stays up. A header such as type3 with a valid shape matches neither branch. The labels, buttons and stored tokens then keep whatever the previous message left, so a button could resend an old BuyMsg or GetMsg.

I want one explicit fallback state for every message SetDate cannot use. I split the header once into headArr and read the type from headArr[0]. paramArr becomes an empty array when there is no second part. A message is usable only as type1 with at least two fields or as type2 with at least nine. These are exactly the counts the branches index and the comment already states. Otherwise mLab[1] shows a short notice and mLab[2] is hidden. All three buttons and YLQ are hidden, and BuyMsg, GetMsg and XuMsg are reset to empty so nothing stale can be sent. JiaZai is switched off, and the method returns early. I keep mLab[0], the general fund description, set as it is, because it does not depend on the message.

I considered wrapping the body in a try/catch instead. That would hide the indexing errors, but it would still leave half-written labels from the branch that threw. It would also do nothing for an unknown type that never throws. Checking the shape up front keeps the two branches untouched. The only other change is that both branch conditions compare against msgType instead of re-splitting msg each time. That is equivalent and reads more clearly.

Edge cases: a message with no '?' still works, because Split returns the whole string as element 0. Extra fields beyond the needed count are accepted as before. The claim-state and layout values in fields 6 and 8 are not validated. Unknown values there still simply skip their sub-branches, as they do today, so only the outer shape is checked. A null msg still throws, as now. The tokens being cleared matters for the handlers. Their comment says tokens stay empty until a matching type is seen, and that remains true after a failed message.

Take "type1:1000_tokA?x" as one example. It behaves exactly as today. mLab[1] mentions 1000, BuyMsg becomes tokA, mButton[0] is shown at (0,-260), and JiaZai is hidden. Take "type2:a_b_c" as another. Today it throws on paramArr[3] with JiaZai still active. With the change it shows the unavailable notice, hides every button and YLQ, empties the tokens and hides JiaZai. A test should cover both of these, plus "type3:x" and a header with no ':'. It should check that the buttons are inactive and JiaZai is off in each failing case.

@@ -47,9 +47,27 @@
 		mLab[0].text = "您将从购买当天开始至购买后第10天,\n首日可领取 [fbc501]1000[-] 绑定元宝的基金返利,\n第二天开始每日可领取 [fbc501]500[-] 绑定元宝返利,\n累计返利达到 [fbc501]5500[-] 绑定元宝价值 [fbc501]550[-] 人民币.";
 		mLab[0].gameObject.SetActive(true);
 		// The part before '?' is "<type>:<fields>" with fields split on '_'. type1 reads fields 0
-		// and 1; type2 reads 1 to 8, so it needs nine.
-		string[] paramArr = msg.Split('?')[0].Split(':')[1].Split('_');
-		if(msg.Split('?')[0].Split(':')[0] == "type1")
+		// and 1; type2 reads 1 to 8, so it needs nine. Anything else shows a notice with no buttons.
+		string[] headArr = msg.Split('?')[0].Split(':');
+		string msgType = headArr[0];
+		string[] paramArr = headArr.Length > 1 ? headArr[1].Split('_') : new string[0];
+		bool usable = (msgType == "type1" && paramArr.Length >= 2) || (msgType == "type2" && paramArr.Length >= 9);
+		if(!usable)
+		{
+			mLab[1].text = "基金信息暂时无法获取,\n请稍后再试.";
+			mLab[1].gameObject.SetActive(true);
+			mLab[2].gameObject.SetActive(false);
+			BuyMsg = string.Empty;
+			GetMsg = string.Empty;
+			XuMsg = string.Empty;
+			mButton[0].SetActive(false);
+			mButton[1].SetActive(false);
+			mButton[2].SetActive(false);
+			YLQ.SetActive(false);
+			_UIMsgReceive.JiaZai.SetActive(false);
+			return;
+		}
+		if(msgType == "type1")
 		{
 			mLab[1].text = "您尚未购买基金,\n立即购买基金,您将在今日可以领取到 [00ff00]" + paramArr[0]  + "[-] 绑定元宝.";
 			mLab[1].gameObject.SetActive(true);
@@ -60,7 +78,7 @@
 			mButton[1].SetActive(false);
 			mButton[2].SetActive(false);
 		}
-		if(msg.Split('?')[0].Split(':')[0] == "type2")
+		if(msgType == "type2")
 		{
 			mLab[1].text = "您已经购买了基金,\n您将总计可以获得 [00ff00]" + paramArr[1]  + "[-] 绑定元宝的返利.";
 			mLab[1].gameObject.SetActive(true);
